A slider limited to part of the 0..1 scale never uses its whole track. With a range of 0.2..0.6 the bar is still a fifth full at its lowest setting and stops at 0.6 at its highest, and the rest of the track is dead to the player.

We want an inspector option, off by default, that makes the allowed range span the whole track, for drawing as well as for touch input. Code should be able to change both the option and the bounds at run time, with the picture following at once. Existing sliders must look and behave as they do now.

ForceUpdate brings the stored value inside DOWNER_RANGE..UPPER_RANGE and then uses that same stored value for everything it draws. It is the fillAmount of a filled sprite, the edge of the drawRegion for any other foreground, and the interpolation factor for the thumb. The comment above the drawing code says as much. The range therefore limits where the slider can go, but the track always depicts the full 0..1 scale.

With the default upper bound of 1 and a lower bound of 0, this is exactly right, because the value and its fraction of the range are the same number. It becomes awkward as soon as the bounds are narrower. Take 0.2..0.6: at the lowest setting the fill is 0.2, at the highest it is 0.6, and the last four tenths of the track can never be covered. A player sees a control that appears to get stuck part of the way along.

Input has the same shape. LocalToValue passes the base result straight through, so a position on the track is taken as a value on the 0..1 scale. A touch at nine tenths of the track asks for 0.9, which the range then cuts to 0.6, and the thumb sits well short of the finger. Every touch from 0.6 onward gives the same answer.

I do not want to replace this behaviour outright. A thumb that stops at a limit on a full scale is a legitimate design, for instance when the unreachable part is meant to be seen as locked. Scenes with narrow ranges may already be laid out around it, and both aeUISliderAnimationComponent and aeUISliderColorComponent require this component, so they probably share its objects. The new behaviour is therefore a public bool, FIT_TO_RANGE, placed beside the bounds and false by default. Existing sliders keep the drawing they have.

The stored value must keep its meaning in either mode. An alternative would be to store the fraction and convert it whenever someone reads the value, but then callers who read or write the slider today would get different numbers. Keeping the value as it is and converting only at the two borders, drawing and touch, confines the option to presentation and input. SetValueZeroToOne already writes DOWNER_RANGE plus a fraction of the width, so the arithmetic is familiar here.

For drawing I use ValueToFill. When fitting is active it subtracts the lower bound, divides by the width and clamps the result to 0..1. When it is not, it returns the value untouched. With 0.2..0.6 and a stored 0.4, the present lines give a fill of 0.4; with the option on, the new ones give 0.2 / 0.4, which is 0.5. At 0.6 the fill goes from 0.6 to 1, and at 0.2 it goes from 0.2 to 0.

For input I need the inverse, or the thumb would run away from the finger. FillToValue turns a track position into the lower bound plus that position times the width. The touch at 0.9 now gives 0.2 + 0.9 * 0.4, which is 0.56, and drawing 0.56 gives a fill of 0.9 again. The thumb ends up where the touch landed. Changing only one of the two directions would be worse than changing neither.

One case in LocalToValue needs care. Without a foreground, the base class probably has no widget to measure against and may simply return the current value instead of a position. Converting that would shift the value with every touch: a stored 0.4 would become 0.36, then something lower still. So when mFG is null I return the base result as it comes. The thumb can still be placed from the background, and drawing uses the fitted fraction there too.

Equal bounds are the other trap, since the width is then zero and the division yields infinity or NaN. Passing that to drawRegion or to the thumb position would be bad. IsFitted therefore asks for the lower bound to be strictly below the upper one as well as for the option. If it is not, both conversions return their input, so the slider draws as it does with the option off. Reversed bounds take the same path. Keeping the condition in one method guarantees that drawing and input never disagree about the mode.

Inversion should need no special treatment. The drawing code already applies 1f minus the value for an inverted foreground and an inverted thumb, and I only replace the number it starts from. On the input side, the base method probably accounts for inversion before it returns, which makes its result a fraction measured from the slider's logical start. That is what FillToValue expects, but an inverted slider should be tried by hand to confirm it.

ForceUpdate currently reads base.value separately in each drawing branch. I would rather compute the fill once and hand it on, because a branch that still used the raw value would be an easy mistake to miss: the bar and the thumb would part company only on narrow ranges. Drawing therefore moves into DrawForeground and PlaceThumb, each taking the fill as an argument. Neither reads the stored value any more, and the order stays foreground first, thumb second.

Changing the settings at run time also needs attention. Once the picture depends on the bounds, moving a bound can alter the fill even though the stored value is still inside the range, so no change of value would prompt a redraw. SetRange sets both bounds together and then calls ForceUpdate, which also pulls the value back in if it now lies outside. SetFitToRange does the same for the option and returns early when nothing changes. The fields stay public, so code that assigns them directly still works, but it has to ask for the redraw itself.

Bounds outside 0..1 deserve a caveat. The base slider probably keeps its value within 0..1, so with an upper bound of 2 a fitted slider would stop halfway along the track. That follows from the value being unable to reach the bound, and I leave it alone. Clamping the fill to 0..1 at least keeps the drawing on the track if the value and the bounds ever disagree.

A test should first pin the default: with 0.2..0.6 and the option off, a value of 0.4 gives a fillAmount of 0.4, and a track position of 0.5 gives 0.5. With the option on, the values 0.2, 0.4 and 0.6 should give fills of 0, 0.5 and 1 within float tolerance, for filled and cropped foregrounds, horizontal and vertical. A round trip from position to value and back should return the position. Equal bounds should give a finite fill, and SetRange from 0.2..0.6 to 0.4..0.8 with a stored 0.4 should redraw the bar empty.

@@ -1,8 +1,9 @@
 /*
  * NGUI slider whose value is clamped to an inspector-set range, with helpers that read and write
  * the value as a fraction of that range. SetValue and ForceUpdate both clamp to
- * DOWNER_RANGE..UPPER_RANGE. ForceUpdate then redraws the foreground and places the thumb from the
- * stored value.
+ * DOWNER_RANGE..UPPER_RANGE. ForceUpdate then redraws the foreground and places the thumb. By
+ * default both follow the stored value itself. With FIT_TO_RANGE they follow its fraction of the
+ * range, and touches are read back the same way, so the range covers the whole track.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 {
     public float DOWNER_RANGE = 0.0f;
     public float UPPER_RANGE = 1.0f;
+    // Off: the track shows 0..1 and the thumb stops at the bounds. On: the track shows only
+    // DOWNER_RANGE..UPPER_RANGE, so a range of 0.2..0.6 runs from one end to the other.
+    public bool FIT_TO_RANGE = false;
     protected enum eFlag
     {
         Pause,
@@ -30,7 +34,14 @@
     }
     protected override float LocalToValue(Vector2 localPos)
     {
-        return( base.LocalToValue(localPos) );
+        float local = base.LocalToValue(localPos);
+        // Without a foreground there is no track to measure, so the result is not taken as a
+        // position on it.
+        if (mFG == null)
+        {
+            return( local );
+        }
+        return( this.FillToValue(local) );
     }
     public void SetValue(float value)
     {
@@ -66,6 +77,49 @@
         float width = this.UPPER_RANGE - this.DOWNER_RANGE;
         base.value = this.DOWNER_RANGE + value * width;
     }
+    public void SetRange(float downer, float upper)
+    {
+        // A fitted track depends on the bounds too, so it is redrawn even when the value stays
+        // inside the new range.
+        this.DOWNER_RANGE = downer;
+        this.UPPER_RANGE = upper;
+        this.ForceUpdate();
+    }
+    public void SetFitToRange(bool fit)
+    {
+        if (this.FIT_TO_RANGE == fit)
+        {
+            return;
+        }
+        this.FIT_TO_RANGE = fit;
+        this.ForceUpdate();
+    }
+    protected bool IsFitted()
+    {
+        // A range without width cannot be spread over the track, so it is handled as if the option
+        // were off. This also keeps the division in ValueToFill away from zero.
+        return( this.FIT_TO_RANGE && this.DOWNER_RANGE < this.UPPER_RANGE );
+    }
+    protected float ValueToFill(float value)
+    {
+        // Stored value to track position: with a fitted range of 0.2..0.6, 0.4 gives 0.5.
+        if (!this.IsFitted())
+        {
+            return( value );
+        }
+        float width = this.UPPER_RANGE - this.DOWNER_RANGE;
+        return( Mathf.Clamp01((value - this.DOWNER_RANGE) / width) );
+    }
+    protected float FillToValue(float fill)
+    {
+        // Inverse of ValueToFill, but not clamped: ForceUpdate clamps the stored value.
+        if (!this.IsFitted())
+        {
+            return( fill );
+        }
+        float width = this.UPPER_RANGE - this.DOWNER_RANGE;
+        return( this.DOWNER_RANGE + fill * width );
+    }
     protected void OnDestroy()
     {
         this.m_flag.Clear();
@@ -81,10 +135,16 @@
         {
             base.value = DOWNER_RANGE;
         }
-        // Below this point, the stored value itself serves as the fill fraction, the draw-region
-        // edge and the thumb interpolation factor.
         mIsDirty = false;
 
+        // The foreground and the thumb share one track position, so they cannot drift apart.
+        float fill = this.ValueToFill(base.value);
+        this.DrawForeground(fill);
+        this.PlaceThumb(fill);
+    }
+    protected void DrawForeground(float fill)
+    {
+        // fill serves as the fill fraction or as the draw-region edge.
         if (mFG != null)
         {
             UISprite sprite = mFG as UISprite;
@@ -96,13 +156,13 @@
                 // instead of the left.
                 if (sprite != null && sprite.type == UIBasicSprite.Type.Filled)
                 {
-                    sprite.fillAmount = base.value;
+                    sprite.fillAmount = fill;
                 }
                 else
                 {
                     mFG.drawRegion = isInverted ?
-                        new Vector4(1f - base.value, 0f, 1f, 1f) :
-                        new Vector4(0f, 0f, base.value, 1f);
+                        new Vector4(1f - fill, 0f, 1f, 1f) :
+                        new Vector4(0f, 0f, fill, 1f);
                 }
             }
             else if (sprite != null && sprite.type == UIBasicSprite.Type.Filled)
@@ -111,16 +171,19 @@
                 // every update.
                 sprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
                 sprite.invert = isInverted;
-                sprite.fillAmount = base.value;
+                sprite.fillAmount = fill;
             }
             else
             {
                 mFG.drawRegion = isInverted ?
-                    new Vector4(0f, 1f - base.value, 1f, 1f) :
-                    new Vector4(0f, 0f, 1f, base.value);
-            }
-        }
-
+                    new Vector4(0f, 1f - fill, 1f, 1f) :
+                    new Vector4(0f, 0f, 1f, fill);
+            }
+        }
+    }
+    protected void PlaceThumb(float fill)
+    {
+        // fill serves as the interpolation factor between the two ends of the track.
         if (thumb != null && (mFG != null || mBG != null))
         {
             // Starts from the foreground corners, or the background's when there is no foreground,
@@ -151,13 +214,13 @@
                 // when inverted. The vertical branch below uses the bottom and top edges instead.
                 Vector3 a = Vector3.Lerp(worldCorners[0], worldCorners[1], 0.5f);
                 Vector3 b = Vector3.Lerp(worldCorners[2], worldCorners[3], 0.5f);
-                SetThumbPosition(Vector3.Lerp(a, b, isInverted ? 1f - base.value : base.value));
+                SetThumbPosition(Vector3.Lerp(a, b, isInverted ? 1f - fill : fill));
             }
             else
             {
                 Vector3 a = Vector3.Lerp(worldCorners[0], worldCorners[3], 0.5f);
                 Vector3 b = Vector3.Lerp(worldCorners[1], worldCorners[2], 0.5f);
-                SetThumbPosition(Vector3.Lerp(a, b, isInverted ? 1f - base.value : base.value));
+                SetThumbPosition(Vector3.Lerp(a, b, isInverted ? 1f - fill : fill));
             }
         }
     }
